When a loaded integration record gets its send or return time assigned again with the same moment at full DateTime precision, change tracking treats the row as modified. SaveChanges then issues an UPDATE, although the datetime column would store exactly the value it already holds. Two times that land on the same stored datetime value should count as unchanged for both timestamps. Real differences must still be saved, and the columns must stay as they are.

DataEnvio and DataRetorno are both mapped to SQL Server datetime, which keeps time in steps of 1/300 of a second. The comment above DataEnvio already says that finer parts are rounded on save. Nothing in the mapping tells change tracking about that rounding, though. With no comparison configured, EF Core compares DateTime values by their exact ticks. A value read back from the row sits on the datetime grid, while a value from the clock or from an external reply usually does not, so the two differ in memory even when they are the same in the column.

Take a record loaded with DataEnvio at 10:15:30.123, and assign 10:15:30.1234567 to it. Under the present mapping the ticks differ, the property is marked modified, and an UPDATE writes 10:15:30.123 over itself. With a comparison by datetime step, both times fall on step 37 within that second, so the property stays unmodified. If 10:15:30.126 is assigned instead, it falls on step 38, which the column stores as .127. That is a real change, and it is still detected and saved.

Moving the columns to datetime2 would also remove the mismatch, but it changes the schema and the existing data, which is far too much for this problem. A value converter that rounds on write does not help by itself, because change tracking compares the model values and not the converted ones. A ValueComparer on the two properties addresses exactly the step that goes wrong. It leaves column type, column name and written values alone, so no migration should come out of it.

For the rounding itself, SqlDateTime looks tempting, but it throws for dates before 1753. A default DateTime in an entity would then fail during change detection, before the database is involved at all. I prefer plain integer arithmetic. Ticks within the day times 3, plus 50,000, divided by 100,000, give the nearest step with halves rounded up. Adding the day number times the steps per day makes the carry over midnight work: 23:59:59.999 becomes the first step of the following day, which is also how datetime rounds it. Working from the time of day keeps the multiplication well inside a long.

The hash code has to come from the same step number, otherwise two values that compare as equal could hash differently. The snapshot can return the value itself, since DateTime is immutable. DataRetorno is probably nullable, because a record can be sent before any answer arrives. A comparer for DateTime is accepted on a nullable property, and EF Core handles the null cases around it, so going from null to a time still counts as a change.

One effect is worth knowing: after such an assignment the entity keeps the finer value in memory while the row keeps the rounded one, just as it does after a save today. A change to another property of the same record is still written, only without the untouched timestamp. Tests should pin down the .1234567 and .126 cases for both properties, the 23:59:59.999 carry, a change from null to a value, and a default DateTime that passes through change detection without an exception.

@@ -4,14 +4,36 @@
  * balance row. A balance can own several such records through its LnfNotaFiscalStSaldoIntegracaos
  * collection, and the index on IdNotaFiscalStSaldo serves that lookup.
  */
+using System;
 using Beltaro.NeoX.Entity;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace Beltaro.NeoX.Repository.EntityFramework.Mapping
 {
     public class LnfNotaFiscalStSaldoIntegracaoMap : IEntityTypeConfiguration<LnfNotaFiscalStSaldoIntegracao>
     {
+
+            // SQL Server datetime counts time in steps of 1/300 of a second.
+            private const long DatetimeStepsPerDay = 300L * 24 * 60 * 60;
+
+            // Treats two times as equal when the datetime column would store the same value for
+            // both, so that assigning such a time again does not mark the row as modified.
+            private static readonly ValueComparer<DateTime> DatetimeComparer = new ValueComparer<DateTime>(
+                (left, right) => ToDatetimeStep(left) == ToDatetimeStep(right),
+                value => ToDatetimeStep(value).GetHashCode(),
+                value => value);
+
+            // Number of the datetime step nearest to the value. One step is 100000 / 3 ticks, and
+            // a time just before midnight can round up to the first step of the next day.
+            private static long ToDatetimeStep(DateTime value)
+            {
+                long days = value.Date.Ticks / TimeSpan.TicksPerDay;
+                long steps = (value.TimeOfDay.Ticks * 3 + 50000) / 100000;
+
+                return days * DatetimeStepsPerDay + steps;
+            }
 
             public void Configure(EntityTypeBuilder<LnfNotaFiscalStSaldoIntegracao> builder)
             {
@@ -34,14 +56,17 @@
                     .HasColumnName("CHAVE_EXTERNA");
 
                 // SQL Server datetime stores time in steps of about 3 ms, so finer parts of a
-                // DateTime are rounded when saved. The same applies to DataRetorno.
+                // DateTime are rounded when saved. Change detection compares at that same
+                // precision. Both points apply to DataRetorno as well.
                 builder.Property(e => e.DataEnvio)
                     .HasColumnType("datetime")
-                    .HasColumnName("DATA_ENVIO");
+                    .HasColumnName("DATA_ENVIO")
+                    .Metadata.SetValueComparer(DatetimeComparer);
 
                 builder.Property(e => e.DataRetorno)
                     .HasColumnType("datetime")
-                    .HasColumnName("DATA_RETORNO");
+                    .HasColumnName("DATA_RETORNO")
+                    .Metadata.SetValueComparer(DatetimeComparer);
 
                 builder.Property(e => e.IdNotaFiscalStSaldo).HasColumnName("ID_NOTA_FISCAL_ST_SALDO");
 
